When the contest data is initialized again, the watched room's loop count, times, remaining guesses and guess reward survive from the previous session, so the contest site can show another session's numbers. Disposing leaves even more behind, including the started flag, contest types, audition data and dice winner. Both should leave every contest value empty, as before any reply has arrived.

Initialize resets the contest types, the started flag, the lists, the audition data and the winner, but it never touches currentLoopCount, nextFightTime, embattleEndTime, guessEndTime, leftGuessCount, guessGoldReward or isReceiveReward. Dispose is thinner still: it clears four collections and no plain value at all. The manager lives in a static field of GlobalData, so the same object probably serves one login after another, and whatever these two methods skip carries over into the next one.

Suppose a session ends with isStart true, leftGuessCount at 3 and guessGoldReward at 500. Under the present lines Dispose leaves all three as they are, so MainUIButton, which reads isStart, can still see a running contest. A following Initialize sets isStart to false, yet leftGuessCount stays 3 and guessGoldReward stays 500. ContestSitePanel writes both straight into labels, so until fresh room data arrives it would show "3" and "500" beside a room list that is already empty. With the new lines, both calls leave isStart false and the two numbers at 0, so the labels would read "0".

The smallest cure would be to append the seven missing assignments to Initialize. I prefer not to stop there, because the gap comes from having two hand-kept lists of what to reset, and they already disagree with each other. Copying the full list into Dispose as well would close today's hole but keep two lists to forget next time. One private method that empties everything, called from both, makes the two end states equal by construction. Its comment says why the times and guess values belong there, since those are the ones that were missed.

Callers keep what they rely on. The four collections are still cleared in place rather than replaced, so a panel holding a reference to one sees it emptied as it does now. The audition data is still replaced with a fresh ContestKnockOutData, as Initialize already does; the difference is that Dispose now does this too, along with zeroing the contest types and the winner and dropping the started flag. Code that reads those values after Dispose gets the empty state instead of the last session's. I think that is what teardown should mean, but it is worth checking that no closing panel depends on the old values. On a first start nothing changes, because the fields already hold their defaults.

A test should give every public field a non-default value, put an entry in each collection, call Initialize and expect zeros, false and empty collections, then repeat the same setup with Dispose alone. The seven room values deserve explicit assertions, since a check on the collections alone would pass today. Calling Dispose and then Initialize, or either one twice, should end in the same empty state.

@@ -31,23 +31,12 @@
 
     public override void Initialize()
     {
-        contestType = 0;
-        currentType = 0;
-        isStart = false;
-        ContestEnityDataList.Clear();
-        ContestList.Clear();
-        GetContestKnockOutData = new ContestKnockOutData();
-        ContestRoomList.Clear();
-        ContestDiceList.Clear();
-        winnerId = 0;
+        ClearContestData();
     }
 
     public override void Dispose(bool gc = false)
     {
-        ContestEnityDataList.Clear();
-        ContestList.Clear();
-        ContestRoomList.Clear();
-        ContestDiceList.Clear();
+        ClearContestData();
     }
 
     /// <summary>
@@ -161,4 +150,28 @@
     {
         winnerId = data.winnerId;
     }
+
+    /// <summary>
+    /// Back to the state before any contest reply. The times and guesses of the watched room go
+    /// with its contesters, so that the next session does not show those of the last one.
+    /// </summary>
+    private void ClearContestData()
+    {
+        contestType = 0;
+        currentType = 0;
+        isStart = false;
+        ContestEnityDataList.Clear();
+        ContestList.Clear();
+        GetContestKnockOutData = new ContestKnockOutData();
+        ContestRoomList.Clear();
+        currentLoopCount = 0;
+        nextFightTime = 0;
+        embattleEndTime = 0;
+        guessEndTime = 0;
+        leftGuessCount = 0;
+        guessGoldReward = 0;
+        isReceiveReward = 0;
+        ContestDiceList.Clear();
+        winnerId = 0;
+    }
 }
